The printed list has no way to say what it covers, such as the period, warehouse or filter applied. Only the big title appears in the coloured band. Callers should be able to give an optional second line under the title on every page. Existing printouts must stay unchanged.

The title band is a WrapPanel with the header colour. It holds the upper-cased `_titre` in a 20-point white label, followed by a second white label of full width `largWU`. That second label always gets `Content = ""` and `Padding = new Thickness(0)`, so it is a slot that is never used. A caller printing a journal or a list of entries for a given period cannot show that context. The only way today is to pack it into `_titre`, which is then upper-cased and printed at 20 points.

I want to fill that existing slot rather than add a new row or cell. The band already spans `largWU` and is rebuilt inside the page loop, so a subtitle placed there repeats on every page with no extra work. I also considered the gray "--" text under the date. It sits in a narrow right-hand column (140 or 239 wide), so it suits a short value and not a descriptive line. The new input will be an optional trailing string parameter that defaults to empty. The callers construct `Import_Export` and pass the existing seven arguments positionally, so they keep compiling and keep getting the same document.

When the subtitle is null or empty, the label keeps `Content = ""` and zero padding, exactly as now. When it has text, the label shows it as typed, not upper-cased, at 13 points with a little bottom padding so it does not touch the band's edge. It stays centred and white. A Label does not wrap, so a very long subtitle is clipped at `largWU`, which is 745 in portrait and 1045 in landscape. That is acceptable for a one-line caption. I will also extend the summary comment to document the new parameter.

For example, `_titre = "Journal"` with no subtitle still gives "JOURNAL" over an empty zero-padding line on each page. With a subtitle of "Du 01/01 au 31/01", every page shows "JOURNAL" with "Du 01/01 au 31/01" centred beneath it in the same band. A test should check both cases, including that the default call leaves the second label's Content empty and its Padding zero.

@@ -24,8 +24,9 @@
         /// lesChoixCol lists the child indexes of each item's WrapPanel to print, in print order;
         /// _codeDesi is the child index of the designation Label, whose length drives row height
         /// and page breaks; lbBack only lends its Background to even-numbered rows.
+        /// _sousTitre, when not empty, is printed as is under the title on every page.
         /// </summary>
-        public FlowDocument documentImpressionListBox(System.Windows.Controls.Image imgLogoS, string _titre, System.Windows.Controls.ListBox leListBox, List<int> lesChoixCol, int _codeDesi, bool isPaysage, System.Windows.Controls.Label lbBack)
+        public FlowDocument documentImpressionListBox(System.Windows.Controls.Image imgLogoS, string _titre, System.Windows.Controls.ListBox leListBox, List<int> lesChoixCol, int _codeDesi, bool isPaysage, System.Windows.Controls.Label lbBack, string _sousTitre = "")
         {
                 // Created before the try so that the catch path still returns a document, possibly
                 // partly filled.
@@ -234,10 +235,22 @@
                     lbEntet.Padding = new Thickness(2);
                     lbEntet.Foreground = Brushes.White;
                     infoEntetLigne2.Children.Add(lbEntet);
+                    // Optional subtitle under the title; when empty the line stays blank with no
+                    // padding.
                     lbEntet = new Label(); lbEntet.Width = largWU;
                     lbEntet.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    lbEntet.Content = ""; lbEntet.Foreground = Brushes.White;
-                    lbEntet.Padding = new Thickness(0);
+                    lbEntet.Foreground = Brushes.White;
+                    if (!string.IsNullOrEmpty(_sousTitre))
+                    {
+                        lbEntet.Content = _sousTitre;
+                        lbEntet.FontSize = 13;
+                        lbEntet.Padding = new Thickness(2, 0, 2, 4);
+                    }
+                    else
+                    {
+                        lbEntet.Content = "";
+                        lbEntet.Padding = new Thickness(0);
+                    }
 
 
                     infoEntetLigne2.Children.Add(lbEntet);
